The path scheduler's completed total treats every finished search alike, so searches that found no route and results thrown away because the villager is gone look like delivered paths. Let monitoring code read both outcomes separately, leaving existing totals and path delivery unchanged.

When a search finishes, the scheduler frees the slot, raises MaximumWait, invokes PathCompleted with the wait and increments CompletedCount. Only after that does it check whether the agent still exists and is enabled, and hand over the path with slot.Search.Success. So CompletedCount says how many searches ended, not how they ended. PathCompleted carries only a float, which does not help either. Someone tuning NodesPerFrame can see a healthy completion total while many of those searches found no route or produced a path nobody received.

I want two more read-only counters beside CompletedCount: FailedCount for finished searches whose Success is false, and DiscardedCount for results whose agent is destroyed or disabled at completion. Changing the event to pass the outcome would break any subscriber written for Action<float>, and redefining CompletedCount to mean successes would silently alter a figure others may read. Separate totals avoid both. Counting failures inside the agent's ReceivePath would miss the discarded ones, so the scheduler is the right place.

The two totals answer different questions and may overlap: a failed search for a disabled agent belongs in both, so they must not be subtracted from CompletedCount as if they were exclusive. I count the failure before delivery, so an agent reading the totals from ReceivePath sees its own result included. A PathCompleted handler still runs before any of the three counts moves, which keeps them consistent with each other at that point. A withdrawn search probably never reaches this block, since agents cancel through the scheduler, and then it counts nowhere; the comments therefore speak of finished searches only.

Take ten finished searches, three without success, one of those three for a disabled agent. Today the only count is CompletedCount at 10. With the change it is still 10, FailedCount is 3 and DiscardedCount is 1, and nine agents receive results exactly as before. A test should pin down that overlap, and also that a successful path for a live agent moves only CompletedCount.

@@ -60,6 +60,16 @@
         public int NodesPerFrame = 2048;
         public int ExpandedLastFrame { get; private set; }
         public int CompletedCount { get; private set; }
+        /// <summary>
+        /// Finished searches that found no path. They are part of CompletedCount, whether or not
+        /// the agent was still there to be told.
+        /// </summary>
+        public int FailedCount { get; private set; }
+        /// <summary>
+        /// Finished searches whose agent was destroyed or disabled by then. They are part of
+        /// CompletedCount and can also be part of FailedCount.
+        /// </summary>
+        public int DiscardedCount { get; private set; }
         public float MaximumWait { get; private set; }
         public int PendingCount { get; private set; }
         public float OldestPendingSeconds { get; private set; }
@@ -145,9 +155,14 @@
                         // The slot is freed before the callbacks run. The wait is measured from
                         // submission to completion, and MaximumWait only ever grows.
                         Request request = slot.Request; slot.Request = null; float wait = Time.unscaledTime - request.Submitted; MaximumWait = Mathf.Max(MaximumWait, wait); PathCompleted?.Invoke(wait); CompletedCount++;
-                        // Results for destroyed or disabled agents are discarded.
+                        // Counted before delivery, so the agent already sees its own result in the
+                        // totals.
+                        if (!slot.Search.Success) FailedCount++;
+                        // Results for destroyed or disabled agents are discarded and only counted.
                         if (request.Agent != null && request.Agent.isActiveAndEnabled)
                             request.Agent.ReceivePath(slot.Generation, slot.Search.Path, slot.Search.Version, slot.Search.Success);
+                        else
+                            DiscardedCount++;
                     }
                 }
                 if (!worked) break;
